The sizing handles at the two ends of an annotation arrow are always 6 pixels square. On a dense display or a touch screen that is a small target, and an application has no way to enlarge it. Please let callers choose the size per arrow through a public HandleSize property, in pixels, with 6 as the default and values below 1 rejected. The painted square and the clickable square must always match, and the arrow's reported bounds should allow for handles larger than the default. Arrows that leave the setting alone must behave exactly as now, and saved data must not change.

The number 6 and its half, 3, are written out by hand in two methods. HitTest builds a square at each endpoint by subtracting 3 from the coordinates and setting width and height to 6, and PaintHandles repeats the same arithmetic to fill the squares in black. The square's size in either method cannot be influenced from outside, so an application that wants a bigger grab area has no lever at all. The two copies also agree only because both were typed the same way.

What I want is one value that both methods read. I add a public HandleSize property backed by a field that starts at 6, and a small private helper that turns an endpoint into its handle square. HitTest and PaintHandles both ask that helper, so what the user sees and what the user can grab cannot drift apart, whatever size is chosen.

A tempting alternative is to enlarge only the hit area and leave the painted square at 6. That would make grabbing easier, but the mouse would react in places where nothing is drawn, and the present code clearly treats the two squares as the same thing. A static setting for all arrows is another option, but the caps are already chosen per arrow, so a per-instance property sits more naturally beside StartCap and EndCap.

The default has to reproduce today's geometry to the pixel. The helper uses integer division for the half, so 6 gives 3, and a start at (100,50) yields a square with its corner at (97,47) and a side of 6, the same as now. Contains leaves out the right and bottom edges, so X runs from 97 to 102 and Y from 47 to 52. For an odd size such as 7 the half is still 3, X covers 97 to 103, and the square is exactly centred on the endpoint.

Take a click at (95,50) on a selected arrow that starts at (100,50) and ends far away, with the permission check passed. Under the present lines 95 is left of 97, the end square does not contain it either, and the result is NoHit. With HandleSize set to 12 the start square begins at (94,44) and covers X 94 to 105, so the same click returns StartHitSizingPoint. With the property untouched it is still NoHit.

Larger squares overlap more readily on short arrows. With ends at (100,50) and (108,50), the 6 pixel squares cover X 97 to 102 and 105 to 110 and do not touch. At 12 they cover 94 to 105 and 102 to 113, so X 102 to 105 belongs to both. The start is still tested first and therefore wins there, which is the existing rule for overlaps, and I see no reason to alter it. A caller who picks a very large size on a tiny arrow gets what that rule implies.

Bounds needs attention as well. It grows the base rectangle by the cap sizes and knows nothing about handles, so a big handle could reach outside the reported area, and if that area is used for repainting, which is probably the case, remnants could stay on screen. I therefore inflate by the extra reach beyond the default half of 3. For size 12 that is 3 more pixels on each side, so an arrow with only a 5 by 5 end cap goes from 5 to 8 pixels of growth per side. For 6 or anything smaller the extra is zero or negative and nothing is added. I round the half up here because an odd square reaches one pixel further on its right and bottom.

I add this reach on top of the caps instead of taking the larger of the two. That can report slightly more area than strictly needed, but it follows how the two caps already accumulate, and too much area is the safer error. One thing still has to be checked: whether the base bounds are normalised when the arrow runs left or up, since inflating a negative width does not enlarge it. The cap growth already depends on the same point, so the new step brings no new kind of risk.

A size of zero or less would give a handle that can never be hit, so the setter throws ArgumentOutOfRangeException for anything below 1. Like the cap properties, it only stores the value and asks for no repaint, so a caller who changes it on a selected arrow has to refresh the window. I keep it out of Serialize on purpose: it is a matter of the display in use, not of the document, and the stored format stays as it is. The summary comment says so. The annotation toolbar refers to this class by its type, and that reference is unaffected.

Tests should pin the default first: 97 and 102 hit, 96 and 103 miss, for a start at (100,50). Then size 12 with 94 and 105 as the outermost hits, size 7 for the odd case, size 1 hitting only the endpoint itself, and 0 rejected with the old value kept. A check that the rectangles passed to FillRectangle equal the hit squares, and that Bounds is unchanged at 6 and 3 pixels wider per side at 12, covers the rest.

@@ -25,6 +25,9 @@
         SerializableArrowCap _startCap;
         SerializableArrowCap _endCap;
 
+        private const int DefaultHandleSize = 6;
+        int _handleSize = DefaultHandleSize;
+
         public AnnotationArrow()
         {
             _startCap = null;
@@ -63,6 +66,33 @@
 					_endCap = null;
             }
         } 
+
+        /// <summary>
+        /// Width and height in pixels of the square sizing handle at each end; 6 by default. It
+        /// applies to hit testing and handle painting alike and is not saved by Serialize.
+        /// </summary>
+        public int HandleSize
+        {
+            get
+            {
+                return _handleSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HandleSize must be at least 1.");
+                _handleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle square centred on one endpoint, for HitTest and PaintHandles.
+        /// </summary>
+        private Rectangle GetHandleRect(int x, int y)
+        {
+            int half = _handleSize / 2;
+            return new Rectangle(x - half, y - half, _handleSize, _handleSize);
+        }
 
         protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
         {
@@ -123,22 +153,15 @@
             if ((Permissions & Rank.Rank1) != Rank.Rank1)
                 return HitFlag.NoHit;
 
-            // Each endpoint owns a 6x6 square centred on it; e.g. a start of (100,50) covers X
-            // 97..102 and Y 47..52, because Contains excludes the right and bottom edges. The
-            // start is tested first, so it wins where the two squares overlap.
-            r = new Rectangle();
+            // Each endpoint owns a square of HandleSize centred on it; e.g. at the default of 6 a
+            // start of (100,50) covers X 97..102 and Y 47..52, because Contains excludes the right
+            // and bottom edges. The start is tested first, so it wins where the two squares overlap.
             or = RawBounds;
-            r.Y = or.Top - 3;
-            r.X = or.Left - 3;
-            r.Width = 6;
-            r.Height = 6;
+            r = GetHandleRect(or.Left, or.Top);
             if (r.Contains(pt))
                 return HitFlag.StartHitSizingPoint;
 
-            r.Y = or.Bottom - 3;
-            r.X = or.Right - 3;
-            r.Width = 6;
-            r.Height = 6;
+            r = GetHandleRect(or.Right, or.Bottom);
             if (r.Contains(pt)) return HitFlag.EndHitSizingPoint;
 
             return HitFlag.NoHit;
@@ -148,19 +171,9 @@
         {
             // These are the same two squares that HitTest checks, painted black without any
             // visibility or selection test.
-            Rectangle rc = new Rectangle();
             Rectangle or = RawBounds;
-            rc.Y = or.Top - 3;
-            rc.X = or.Left - 3;
-            rc.Width = 6;
-            rc.Height = 6;
-            g.FillRectangle(System.Drawing.Brushes.Black, rc);
-
-            rc.Y = or.Bottom - 3;
-            rc.X = or.Right - 3;
-            rc.Width = 6;
-            rc.Height = 6;
-            g.FillRectangle(System.Drawing.Brushes.Black, rc);
+            g.FillRectangle(System.Drawing.Brushes.Black, GetHandleRect(or.Left, or.Top));
+            g.FillRectangle(System.Drawing.Brushes.Black, GetHandleRect(or.Right, or.Bottom));
         }
 
         internal override Rectangle Bounds
@@ -174,6 +187,11 @@
                     r.Inflate((int)_startCap.arrowCap.Width, (int)_startCap.arrowCap.Height);
                 if (_endCap != null)
                     r.Inflate((int)_endCap.arrowCap.Width, (int)_endCap.arrowCap.Height);
+                // Handles above the default size reach further out, so that extra reach is added
+                // too; half is rounded up because an odd square extends further right and down.
+                int extra = (_handleSize + 1) / 2 - DefaultHandleSize / 2;
+                if (extra > 0)
+                    r.Inflate(extra, extra);
                 return r;
             }
         }
